Setting QuaviFenVersion works out the document's CAEX schema twice: once inside the equality check through the getter, and again to pick the branch. The repair path sets this property, so it should resolve the schema only once per set, with results unchanged.

The setter opens with `Node == null || QuaviFenVersion == value`. That reads the getter, which runs StatedVersions(). StatedVersions() checks Node and then calls CAEXSchema() to choose between AdditionalInformation attributes and SuperiorStandardVersion texts. If the value differs, the setter at once calls CAEXSchema() again to choose the same branch for writing. So every set that actually changes something resolves the schema twice. CAEXSchema() probably has to reach the owning document and inspect it, so this is not free. The validation repair sets the version and then records a writer, so this cost recurs for each repaired element.

I want the setter to resolve the schema once and pass it to the version scan. I could also merge the equality check with the lookup of the element to overwrite, but the two use different rules. In the 2.15 branch, the check compares against the first non-empty trimmed attribute value. The write target is the first AdditionalInformation that merely has the attribute, even an empty one. Merging them would change which value counts as "already set". So I keep both scans and share only the schema. StatedVersions gains an overload that takes the already-resolved schema. The parameterless form keeps its Node null guard and then delegates, so the getter and MaximalVALBERIOVersion behave exactly as now.

Order matters for a null Node. The getter currently returns "" without touching CAEXSchema(), and the setter returns before it too. The new setter still tests `Node == null` first, and the parameterless StatedVersions still returns [] before resolving anything. The equality test becomes `(StatedVersions(schema).FirstOrDefault() ?? "") == value`, which is the getter's expression with the schema supplied.

Take a 2.15 document with `QuaviFenVersion="2.0"` and set "2.10". Today the schema is resolved twice and the attribute becomes "2.10". Afterwards it is resolved once, with the same result. Setting "2.0" returns early in both cases, and no PropertyChanged is raised. A test should pin down three things. Repeated equal sets write nothing. A 3.0 document gains "QuaviFen 2.10" in a SuperiorStandardVersion. A null Node still yields "" and ignores sets.

@@ -35,9 +35,12 @@
             get => StatedVersions().FirstOrDefault() ?? "";
             set
             {
-                if (Node == null || QuaviFenVersion == value)
+                if (Node == null)
                     return;
-                if (CAEXSchema() == CAEXDocument.CAEXSchema.CAEX2_15)
+                var schema = CAEXSchema();
+                if ((StatedVersions(schema).FirstOrDefault() ?? "") == value)
+                    return;
+                if (schema == CAEXDocument.CAEXSchema.CAEX2_15)
                 {
                     var information = Node.Elements(XName("AdditionalInformation")).FirstOrDefault(e => e.Attribute(QuaviFenVersionAttribute) != null);
                     if (information != null)
@@ -133,7 +136,15 @@
         {
             if (Node == null)
                 return [];
-            var versions = CAEXSchema() == CAEXDocument.CAEXSchema.CAEX2_15
+            return StatedVersions(CAEXSchema());
+        }
+
+        /// <summary>
+        /// The non-empty QuaviFen versions the document states, for a schema the caller has already resolved.
+        /// </summary>
+        private IEnumerable<string> StatedVersions(CAEXDocument.CAEXSchema schema)
+        {
+            var versions = schema == CAEXDocument.CAEXSchema.CAEX2_15
                 ? Node.Elements(XName("AdditionalInformation")).Select(e => e.Attribute(QuaviFenVersionAttribute)?.Value.Trim())
                 : Node.Elements(XName("SuperiorStandardVersion")).Select(QuaviFenVersionOf);
             return versions.Where(v => !string.IsNullOrEmpty(v));
